A knowledge graph expression property value announces a change only when its Expression is replaced as a whole. If someone edits the expression object it already holds, anything watching the property value hears nothing and keeps working from stale state. Edits inside the held expression should be reported as a change of Expression, whether the expression was assigned or loaded from XML, JSON or binary. A replaced expression must no longer cause reports, loading should not announce anything itself, and an expression that outlives its property value must not keep that value alive. Stored formats stay as they are.

The only notification this class sends comes from the Expression setter, which stores the value and calls RaisePropertyChanged with "Expression". That covers replacing the object, but CIMExpressionInfo is a reference type that the getter hands out directly. A caller can take it, change something inside it and never touch the setter. The property value's effective content is then different, yet nothing that listens to the property value is told.

The cause is that the class never listens to the object it holds. To report inner edits it has to subscribe to the expression's own change event and turn each one into a change of Expression. The setter is not the only place where the held object changes, though. ReadXmlElement assigns _expression directly, the JSON Deserialize passes the field by ref to TrySetCIMObjectMember, and the binary Deserialize assigns the result of ReadCIMObject. A subscription made only in the setter would work for objects built in code and stay silent for every object loaded from storage, which is probably the more common case.

I therefore want one private method, WatchExpression, that drops any earlier subscription and listens to whatever _expression refers to now. The setter and the three read paths each call it right after the field has its new value. Routing the loaders through the public setter would be shorter, but it would make them raise a notification they do not raise today. It also would not suit the JSON path, because a property cannot be passed by ref. With a separate method, that path keeps its ref argument and I resynchronise afterwards.

The subscription goes through INotifyPropertyChanged from System.ComponentModel, so that namespace has to be imported. CIMExpressionInfo probably implements the interface, since this class already raises property changes through an inherited method and both belong to the same object model, but that still has to be checked. I test for the interface with a pattern match instead of assuming it. The same match takes care of null, so a cleared expression simply leaves no watcher behind. If the interface turned out not to be there, the class would behave as it does now.

A plain handler on the property value itself would be the simplest subscription, but it has a cost. The expression's event would then hold a strong reference to the property value. Today the reference runs only from the property value to the expression. If one long-lived expression is assigned to many short-lived property values, a direct handler would keep all of them in memory for as long as the expression lives. Nothing in this class tells a caller when to release a property value, so I cannot ask anyone to unsubscribe by hand.

For that reason the handler lives in a small private nested class, ExpressionWatcher, which holds its owner through a WeakReference. When the expression reports an edit and the owner is still alive, the watcher raises the owner's change. When the owner has been collected, the watcher detaches itself from the expression. Until that next edit, a tiny watcher object stays attached to the expression, which is far cheaper than keeping the whole property value. The consequence I accept is that a property value nobody references any more stops forwarding, even if it had listeners.

Take a property value that holds expression A and has one listener. Changing a property inside A produces no notification from the property value under the present code. With the watcher in place, and assuming A raises its own event once for that change, the listener gets one notification named "Expression". The inner property name is deliberately not passed on, because a listener of the property value knows its members and not those of the expression. Forwarding a name from another type could also be mistaken for a member of this one.

Now assign expression B to the same property value. The setter raises "Expression" once, as it does today, and by then the watcher has already moved from A to B. A later edit to A gives nothing, while an edit to B gives one notification. Assigning null raises once and leaves nothing watched. Assigning the same object again still raises once, because I add no equality check. It also does not lead to doubled reports, since the old watcher is detached before the new one attaches.

There is a subtle case around replacement during a notification. If a listener that A calls first reacts by assigning B to the property value, A's event is already being delivered from a fixed list of handlers, and the old watcher can still be called after it has been detached. Detach therefore clears its source reference, and the handler returns at once when that reference is null. Without this check, an expression that had just been replaced could cause one last false report.

The read paths need little beyond the extra call. For XML, a repeated Expression element simply moves the watcher to the later object. For JSON, the call comes after TrySetCIMObjectMember whether or not the member was present, so the watcher always matches the field. For binary, the as cast can still yield null, and that is handled like any other null. None of the write methods is involved, so the XML element, the JSON property and the binary layout keep their form.

Elsewhere, LoadTableViewModel casts a configured property's Value to this type, and that cast is unaffected because the public surface does not change. What a caller can notice is extra notifications for edits that used to be silent. A listener that reacts by editing the same expression could now trigger itself, so it is worth checking whether any code does that. The description at the top of the file should mention the forwarding too, since it currently covers only storage.

The tests should pin down the count and the name of the notifications. An inner edit should give exactly one "Expression" after assignment, and the same after loading through each of the three formats. An edit to a replaced expression should give none, and attaching one expression to two property values should notify both. A last test should drop a property value while its expression stays referenced, force a collection and confirm through a weak reference that the property value is gone.

@@ -4,8 +4,12 @@
  * members first and then handles the expression, so base data always comes before it. The binary
  * writer adds this type's GUID only when asked, and Deserialize expects that GUID to be consumed
  * before it runs.
+ *
+ * Edits made inside the held expression are reported as a change of Expression. Every path that
+ * stores an expression, including the read methods, must call WatchExpression afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 
 using Newtonsoft.Json.Linq;
@@ -33,13 +37,79 @@
 
 		CIMExpressionInfo _expression;
 
+		// Listens to the object in _expression; null when there is nothing to listen to.
+		ExpressionWatcher _expressionWatcher;
+
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// A change is raised when the expression is replaced and also when the held expression
+		/// reports a change of its own.
+		/// </summary>
 		public CIMExpressionInfo Expression
 		{
 			get { return _expression; }
-			set { _expression = value; RaisePropertyChanged(_xml_element_Expression); }
+			set
+			{
+				_expression = value;
+				WatchExpression();
+				RaisePropertyChanged(_xml_element_Expression);
+			}
+		}
+
+		#endregion
+		#region Expression change tracking
+
+		/// <summary>
+		/// Stops listening to the previous expression and starts listening to the current one.
+		/// Raises nothing itself, so the read methods stay silent.
+		/// </summary>
+		void WatchExpression()
+		{
+			_expressionWatcher?.Detach();
+			_expressionWatcher = null;
+
+			if (_expression is INotifyPropertyChanged source)
+				_expressionWatcher = new ExpressionWatcher(this, source);
+		}
+
+		/// <summary>
+		/// Forwards changes of an expression to the property value that holds it. The owner is
+		/// referenced weakly so that a long-lived expression does not keep it in memory.
+		/// </summary>
+		sealed class ExpressionWatcher
+		{
+			readonly WeakReference<CIMKnowledgeGraphExpressionPropertyValue> _owner;
+			INotifyPropertyChanged _source;
+
+			internal ExpressionWatcher(CIMKnowledgeGraphExpressionPropertyValue owner, INotifyPropertyChanged source)
+			{
+				_owner = new WeakReference<CIMKnowledgeGraphExpressionPropertyValue>(owner);
+				_source = source;
+				_source.PropertyChanged += OnSourcePropertyChanged;
+			}
+
+			internal void Detach()
+			{
+				if (_source == null)
+					return;
+
+				_source.PropertyChanged -= OnSourcePropertyChanged;
+				_source = null;
+			}
+
+			void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// A notification already under way can still arrive after Detach.
+				if (_source == null)
+					return;
+
+				if (_owner.TryGetTarget(out var owner))
+					owner.RaisePropertyChanged(_xml_element_Expression);
+				else
+					Detach();
+			}
 		}
 
 		#endregion
@@ -55,6 +125,7 @@
 			if (reader.Name == _xml_element_Expression)
 			{
 				_expression = reader.ReadCIMElement<CIMExpressionInfo>();
+				WatchExpression();
 				return true;
 			}
 			return false;
@@ -82,6 +153,7 @@
 		{
 			base.Deserialize(jObject, settings);
 			jObject.TrySetCIMObjectMember(_json_property_expression, ref _expression, settings);
+			WatchExpression();
 		}
 
 		public static CIMKnowledgeGraphExpressionPropertyValue FromJson(string json, JsonDeserializationSettings settings = null)
@@ -108,6 +180,7 @@
 			// The as cast yields null instead of throwing if the stored object is not a
 			// CIMExpressionInfo.
 			_expression = reader.ReadCIMObject() as CIMExpressionInfo;
+			WatchExpression();
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
